Stock reconciliation against BackMarket orders interrupts the user with a separate blocking message box for every order line whose SKU is missing from the inventory list. With many orders this means clicking through dozens of identical dialogs, and nothing about the missing items is kept. Afterwards the program cannot tell which SKUs were missing or how much was ordered of them. What is wanted is one combined notice listing each missing SKU once with its total ordered quantity. Callers should be able to read that result afterwards and choose to suppress the notice when they report it themselves.

Today `AdjustStockBasedOnOrders` walks every order and every order line. For each line it looks up the first inventory product with the same SKU. On a match it subtracts the line's quantity from `ActualStock`. Otherwise it calls `MessageBox.Show` with "Produkt mit SKU … nicht im Inventar gefunden." and moves on. The message is modal, so processing stops at every unknown line until the user dismisses it. The text says nothing about quantity. Once it is closed the information is gone, because the method returns only the inventory list.

So the problem is the shape of the feedback, not the arithmetic. A SKU that appears in ten order lines produces ten identical dialogs. A caller that wants to add the missing products, write them to a sheet or show them in a grid has nothing to work with. The per-line message also ties the method to an interactive UI, even for a caller that only wants the numbers.

My plan is to collect the unknown SKUs during the loop instead of announcing them one by one. I sum the ordered quantities per SKU in a dictionary held by the instance. After all orders are processed, one message lists every missing SKU with its total. The same dictionary is exposed through a read-only property, `MissingSkus`, so the caller can inspect the last run. The method also gains an optional `showMissingSkuMessage` parameter, defaulting to true. A caller that handles the result itself can turn the dialog off.

Keeping the existing two-argument call valid matters. An optional parameter at the end of the signature does that: `AdjustStockBasedOnOrders(orders, inventoryProducts)` still compiles and still returns the same modified list. The stock subtraction itself is untouched, including the first-match-only lookup and the fact that values can go below zero. Those are separate questions and this change does not answer them.

I considered returning the missing SKUs through an `out` parameter or a tuple. Both break the current return type or force every caller to declare a variable it may not want. A property on the instance fits better. The class already keeps state, namely the handler and the listing form. It also matches how the caller most likely uses the object: create it, read the file, fetch orders, adjust, then look at what is left over.

The dictionary is replaced with a fresh instance at the start of every call rather than cleared. A caller that kept a reference from an earlier run keeps that run's result, and the property always reflects the latest call only. The field starts as an empty dictionary, so reading the property before any adjustment gives an empty collection rather than null.

One edge case is an order line with a null SKU. `FirstOrDefault(p => p.SKU == orderLine.SKU)` would match a product whose SKU is also null. If none exists, the line falls into the missing branch, and a null dictionary key would throw. I map a null SKU to the label "(ohne SKU)" so such lines are still counted and reported instead of crashing the run. The quantity sum uses `TryGetValue` with a default of zero, so the first occurrence starts from the line's own quantity. This assumes `orderLine.Quantity` is an int, which is probably the case since it is subtracted directly from `ActualStock`. The summary sorts the entries by SKU with an ordinal comparer, so the text is stable and does not depend on dictionary iteration order.

Take orders with lines SKU "A" quantity 2, "X" quantity 1, "X" quantity 3 and "Y" quantity 1, against an inventory holding only "A" with `ActualStock` 0. Under the current lines, "A" ends at -2 and three dialogs appear: two for "X" and one for "Y". Under the new lines, "A" still ends at -2. A single dialog appears, headed "Folgende SKUs wurden nicht im Inventar gefunden:", followed by "X (bestellt: 4)" and "Y (bestellt: 1)". `MissingSkus` then holds X→4 and Y→1. With `showMissingSkuMessage` set to false the stock and the property are the same and no dialog appears. If every SKU is found, no dialog appears in either mode and the property is empty.

The caller-visible difference is the message: its text and number change, and it moves to the end of the method. That is exactly what is being asked for. The comment in the missing branch, which promises a blocking message per order line, becomes false and is rewritten. The file header describing the method gets a sentence about the collected SKUs. The method's XML documentation gets the new parameter and notes the new property.

A test should pin down several cases. Quantities for the same unknown SKU are summed across lines and across orders. Known SKUs never show up in `MissingSkus`. A second call replaces the previous result instead of adding to it. A null SKU is counted under its label rather than throwing. With the flag off, no dialog is raised, which can be checked in a test that runs without a UI thread. The returned list must still be the same instance that was passed in.

@@ -3,7 +3,9 @@
  * asks the user for an Excel file and builds a product list from its listings, with target stock
  * taken from each listing's quantity and actual stock starting at zero. GetBackMarketOrders
  * fetches orders through the API handler. AdjustStockBasedOnOrders subtracts each order line's
- * quantity from the product with the matching SKU and returns the same list.
+ * quantity from the product with the matching SKU and returns the same list. Order lines whose SKU
+ * is not in the list are collected with their summed quantities, reported together in one message
+ * and kept readable through MissingSkus until the next adjustment.
  */
 namespace EigenbelegToolAlpha.Services.Rest
 {
@@ -27,6 +29,18 @@
         /// </summary>
         DoNotDeleteOldListingManagementForm listing = new DoNotDeleteOldListingManagementForm();
         /// <summary>
+        /// SKUs from the last adjustment that had no matching product, with the summed ordered quantity.
+        /// </summary>
+        Dictionary<string, int> missingSkuQuantities = new Dictionary<string, int>();
+        /// <summary>
+        /// Gets the SKUs of the last AdjustStockBasedOnOrders call that were not found in the inventory,
+        /// each with the total quantity ordered; empty before the first call.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> MissingSkus
+        {
+            get { return this.missingSkuQuantities; }
+        }
+        /// <summary>
         /// GetsBackMarket orders.
         /// </summary>
         public List<BackMarketOrder> GetBackMarketOrders()
@@ -41,8 +55,12 @@
         /// </summary>
         /// <param name="orders">The list of BackMarket orders.</param>
         /// <param name="inventoryProducts">The list of inventory products.</param>
-        public List<InventoryProduct> AdjustStockBasedOnOrders(List<BackMarketOrder> orders, List<InventoryProduct> inventoryProducts)
+        /// <param name="showMissingSkuMessage">Whether unknown SKUs are shown in one summary message at the end;
+        /// they are available through MissingSkus either way.</param>
+        public List<InventoryProduct> AdjustStockBasedOnOrders(List<BackMarketOrder> orders, List<InventoryProduct> inventoryProducts, bool showMissingSkuMessage = true)
         {
+            // A new collection per call, so MissingSkus only ever reflects the latest adjustment.
+            this.missingSkuQuantities = new Dictionary<string, int>();
             foreach (var order in orders)
             {
                 foreach (var orderLine in order.Orderlines)
@@ -59,11 +77,24 @@
                     }
                     else
                     {
-                        // An unknown SKU shows a blocking message per order line and processing
-                        // continues with the next line; no product is added.
-                        MessageBox.Show($"Produkt mit SKU {orderLine.SKU} nicht im Inventar gefunden.");
+                        // An unknown SKU is only collected here, its quantities summed over all lines;
+                        // processing continues with the next line and no product is added.
+                        var missingKey = orderLine.SKU ?? "(ohne SKU)";
+                        int alreadyMissing;
+                        this.missingSkuQuantities.TryGetValue(missingKey, out alreadyMissing);
+                        this.missingSkuQuantities[missingKey] = alreadyMissing + orderLine.Quantity;
                     }
                 }
+            }
+            // All unknown SKUs are reported together in one message after every order is processed.
+            if (showMissingSkuMessage && this.missingSkuQuantities.Count > 0)
+            {
+                var missingLines = this.missingSkuQuantities
+                    .OrderBy(m => m.Key, StringComparer.Ordinal)
+                    .Select(m => $"{m.Key} (bestellt: {m.Value})");
+                MessageBox.Show(
+                    "Folgende SKUs wurden nicht im Inventar gefunden:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, missingLines));
             }
             // This is the caller's list, modified in place, not a copy.
             return inventoryProducts;
